A house can be upgraded without limit. Once the highest level a house is meant to have is reached, the upgrade icon still lights up and Upgrade still adds a level and a citizen. Designers need a per-house level cap that blocks upgrades beyond it. Without a cap set, houses keep upgrading as they do today.

Today nothing bounds Level. The CanUpgrade setter passes whatever it gets to the warning icon. Upgrade checks only that the game is running and CanUpgrade before doing Level++ and spawning a citizen. ForceUpgrade copies any saved level into Level and adds one citizen per level above 1. Beyond the last designed level this breaks down. ChangeResidenceMesh falls back to mesh 0 from level 4 on. GoodsConsumer indexes Demands[Owner.Level-1], which probably runs past its array once Level outgrows the list of demand sets.

I will add a public MaxLevel field, editable in the inspector, where 0 means no cap. That keeps every existing prefab and caller working exactly as before. A read-only IsMaxLevel is true only when a cap is set and Level has reached it. I enforce the cap in the CanUpgrade setter instead of changing GoodsConsumer, because the setter is the single place that both stores the flag and drives the upgrade icon. GoodsConsumer can keep setting CanUpgrade = true when demands are met, and a capped house simply refuses it. Upgrade also returns early when IsMaxLevel, which covers MaxLevel being lowered at runtime while CanUpgrade is already true.

ForceUpgrade restores levels from saved data. It clamps the incoming level to MaxLevel when a cap is set, before assigning Level and before the citizen loop. That way the mesh, village level and citizen count all match the clamped value. The stored format is untouched, since only the value applied to the house changes. OnDestroyResidence resetting Level to 1 needs no change, because level 1 never exceeds any positive cap.

Take MaxLevel 3 on a level-3 house. Today GoodsConsumer setting CanUpgrade = true shows the icon, and Upgrade takes the house to 4 with mesh 0 active. With the cap, CanUpgrade stays false and the icon stays off. With the same cap, ForceUpgrade(5) currently yields Level 5 and four extra citizens; capped, it yields Level 3 and two. A test should pin down that MaxLevel 0 still upgrades freely, and that a capped house keeps CanUpgrade false and its Level unchanged.

@@ -35,12 +35,24 @@
 	
 	private List<Citizen> _citizens;
 	
+	/// <summary>
+	/// Highest level this residence may reach; 0 means no cap.
+	/// </summary>
+	public int MaxLevel = 0;
+	public bool IsMaxLevel { get {return this.MaxLevel > 0 && this.Level >= this.MaxLevel;}}
+	
 	private bool _canUpgrade = false;
 	/// <summary>
 	/// The setter also updates the upgrade icon, so the Warning must be found first, which
-	/// SetupResidence does.
+	/// SetupResidence does. At MaxLevel it always stores false and hides the icon.
 	/// </summary>
-	public bool CanUpgrade { get {return this._canUpgrade;} set {this._warning.SetUpgrade(value); this._canUpgrade = value;}}
+	public bool CanUpgrade { get {return this._canUpgrade;}
+		set {
+			bool allowed = value && !this.IsMaxLevel;
+			this._warning.SetUpgrade(allowed);
+			this._canUpgrade = allowed;
+		}
+	}
 	
 	// Status
 	private float _progress = 0f;
@@ -76,7 +88,7 @@
 	public void Upgrade() 
 	{
 		if (GameManager.Shared == null || !GameManager.IsRunning) return;
-		if (!this.CanUpgrade) return;
+		if (!this.CanUpgrade || this.IsMaxLevel) return;
 		
 		ResidencePanel.Shared.ClosePanel();
 		this.CanUpgrade = false;
@@ -98,6 +110,8 @@
 	public void ForceUpgrade(int level)
 	{
 		this.CanUpgrade = false;
+		// Saved levels above the cap are brought down to MaxLevel.
+		if (this.MaxLevel > 0) level = Mathf.Min(level, this.MaxLevel);
 		this.Level = level;
 		
 		BuilderManager.Shared.VillageLevel = Mathf.Max(BuilderManager.Shared.VillageLevel, this.Level);
